A project resolver can only find assembly files in places it already knows. A host that keeps its reference assemblies in its own folder has to build every full path itself, and a lookup by assembly name cannot be pointed at that folder at all.

Let a host give each resolver an ordered list of extra folders. Name lookups should try them before the built-in locations but after loaded assemblies. A bare file name that does not exist as given should be looked for there too. Environment variables in folder entries should expand, and blank entries should be ignored. With no folders configured, nothing changes.

The resolver has two ways to turn text into an assembly reference. AddExternalReference with a string takes a path and hands it unchanged to AssemblyCodeRepository.Add. AddExternalReferenceForSystemAssembly takes a name, cuts off a trailing ".dll" if there is one, and in its else branch puts ".dll" back and starts checking for a file, beginning with assemblyDirectory. Neither of them takes any account of a folder chosen by the host.

That is the gap. A host with a project-specific folder of reference assemblies can still reach them, but only by combining the folder with each file name before calling AddExternalReference. The lookup by name offers nothing comparable: its first file probe is assemblyDirectory, and no argument or property on these lines lets the caller put another folder in front of it. Each host ends up repeating the same path handling outside the resolver, where it does not belong.

I want the folder list to live on the resolver, since references are added per resolver and CachePath is already a per-instance setting of a similar kind. A static list would make two projects in one process share folders, which is wrong when they target different sets of assemblies. An extra parameter on the lookup methods would also work, but the caller would have to carry the folders to every call. A property is set once and serves both entry points.

For the type I choose StringCollection from System.Collections.Specialized. It is in the standard library, keeps order, enumerates as strings and needs just one more import. The property has only a getter, so the collection can never be null and I need no check on assignment. Callers add to it, remove from it or clear it directly. The backing field is readonly and initialised where it is declared, so no constructor has to know about it.

Order matters in the name lookup. The new probe goes right after ".dll" is put back and ahead of the assemblyDirectory probe. A host that names a folder is being explicit, so its copy should win over one found by convention. The probe sits inside the else branch, so an assembly that is already loaded still takes precedence, and I state that in the documentation comment. Putting the host's folders last would be safer against shadowing, but then a host could never choose its own copy of a file that also exists in a built-in location.

Take a folder entry of C:\refs that holds Shapes.dll, and an assembly of that name that is not loaded. Calling the name lookup with "Shapes.DLL" passes the ToLower test, is cut to "Shapes" and becomes "Shapes.dll". Today the first file checked is the one in assemblyDirectory, and C:\refs is never consulted by that probe. With the folder configured, the helper builds C:\refs\Shapes.dll, sees that it exists, and that path goes to AddExternalReference before assemblyDirectory is looked at.

The path overload needs more care, because its argument is normally a real path. With "Shapes.dll" as input and no such file in the current directory, the present code passes exactly "Shapes.dll" to the repository. The new code passes C:\refs\Shapes.dll instead. If the file does exist in the current directory, File.Exists succeeds and the argument goes through as it was given. If no folder has the file, the helper returns null and the original text is still what the repository receives.

I limit that fallback to bare file names by comparing Path.GetFileName(path) with path itself. For lib\Shapes.dll the file name is Shapes.dll, the two differ, and the folders are not consulted. The same holds for a rooted path. Someone who writes a directory has said where the file should be, and quietly taking a file of the same name from elsewhere would hide a wrong path. The name lookup passes the helper's result through this overload as well, but that file exists, so it is not searched for again.

The default has to stay exactly as it is. The condition in the path overload tests the Count first, so with an empty collection neither File.Exists nor GetFileName runs there, and whatever the repository does with odd input remains its own business. In the name lookup an empty collection means the loop body never runs, the helper returns null, and control moves on to assemblyDirectory. Existing calls such as the one for "System" during completion therefore keep their behaviour.

Folder entries often come from configuration, so I expand environment variables in each one before combining it with the file name. An entry such as %SystemRoot%\refs then works without the host preparing it. Null and empty entries are skipped, because an empty directory combined with a file name gives just the file name, which would silently mean the current directory. A folder that does not exist needs no special case: File.Exists returns false and the loop goes on to the next entry.

What gets recorded follows from the existing flow. The string that AssemblyCodeRepository.Add returns is what goes into externalReferences, so a bare name found in a folder is probably listed under its full path, the same as if the host had passed that path. How the repository treats relative folder entries still has to be checked; absolute entries are the safer advice. Changing the folder list later affects only later lookups, since nothing here goes back over references that were added before.

Tests should use a temporary folder with a copied assembly under a name that is not loaded. They should pin that the name lookup succeeds once the folder is added, that a bare file name works through the path overload, and that with two folders the first one holding the file wins. A blank entry ahead of a good one should do no harm, and a path with a directory part should not fall back. The existing check on "System.Xml.Linq.dll" covers the unconfigured case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using QuaneniaSoftware.ComponentModel;
@@ -11,6 +12,11 @@
 {
     public partial class DotNetProjectResolver : DisposableObject
     {
+        /// <summary>
+        /// The additional directories, in order of preference, that are searched for referenced assemblies.
+        /// </summary>
+        private readonly StringCollection referenceSearchDirectories = new StringCollection();
+
         /// <summary>
         /// Returns the DOM type's raw full name AND prefix it with the namespaces (when applicable).
         /// </summary>
@@ -247,10 +253,22 @@
         /// <summary>
         /// Adds an external reference to an assembly at a specific path.
         /// </summary>
-        /// <param name="path">The path to the assembly.</param>
+        /// <param name="path">The path to the assembly, or a bare file name.</param>
+        /// <remarks>
+        /// A bare file name that does not exist as given is looked for in the <see cref="ReferenceSearchDirectories"/>.
+        /// A path that has a directory part is always used as is.
+        /// </remarks>
         /// <returns>True if successful.</returns>
         public bool AddExternalReference(string path)
         {
+            // A bare file name that does not exist as given may be in one of the search directories
+            if (referenceSearchDirectories.Count > 0 && !File.Exists(path) && Path.GetFileName(path) == path)
+            {
+                string foundPath = FindInReferenceSearchDirectories(path);
+                if (foundPath != null)
+                    path = foundPath;
+            }
+
             path = AssemblyCodeRepository.Add(path, this);
             if (path != null)
             {
@@ -269,6 +287,15 @@
             this.AddExternalReference(FindLoadedAssembly("mscorlib"));
         }
 
+        /// <summary>
+        /// Adds an external reference to an assembly that is identified by its name.
+        /// </summary>
+        /// <param name="assemblyName">The name of the assembly, with or without the .dll extension.</param>
+        /// <returns>True if successful.</returns>
+        /// <remarks>
+        /// An assembly that is already loaded is used first. Otherwise its file is looked for in the
+        /// <see cref="ReferenceSearchDirectories"/>, and then in the built-in locations.
+        /// </remarks>
         public bool AddExternalReferenceForSystemAssembly(string assemblyName)
         {
             if (assemblyName.ToLower().EndsWith(".dll"))
@@ -284,6 +311,11 @@
             {
                 assemblyName += ".dll";
                 {
+                    string path = FindInReferenceSearchDirectories(assemblyName);
+                    if (path != null)
+                        return AddExternalReference(path);
+                }
+                {
                     string path = Path.Combine(assemblyDirectory, assemblyName);
                     bool exists = File.Exists(path);
                     if (exists)
@@ -308,6 +340,19 @@
 
 
         /// <summary>
+        /// Gets the additional directories that are searched for referenced assemblies.
+        /// </summary>
+        /// <value>A <see cref="StringCollection"/> that is empty by default.</value>
+        /// <remarks>
+        /// The directories are searched in order, before the built-in locations. Environment variables in an entry
+        /// are expanded, and blank entries are ignored. Changes only affect references that are added afterwards.
+        /// </remarks>
+        public StringCollection ReferenceSearchDirectories
+        {
+            get { return referenceSearchDirectories; }
+        }
+
+        /// <summary>
         /// Gets or sets the cache path that can be used for this project.
         /// </summary>
         /// <value>A <see cref="String"/>.</value>
@@ -385,6 +430,26 @@
             }
 
             return foundNamespaces.Keys;
+        }
+
+        /// <summary>
+        /// Looks for a file in the <see cref="ReferenceSearchDirectories"/>.
+        /// </summary>
+        /// <param name="fileName">The name of the file to find.</param>
+        /// <returns>The path of the first match, or a null reference if no directory has the file.</returns>
+        private string FindInReferenceSearchDirectories(string fileName)
+        {
+            foreach (string directory in referenceSearchDirectories)
+            {
+                if (directory == null || directory.Trim().Length == 0)
+                    continue;
+
+                string path = Path.Combine(Environment.ExpandEnvironmentVariables(directory), fileName);
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return null;
         }
         
         [NonLocalizable]
